A group can only be mirrored left to right today. Level designers who build a variant of a group turned upside down, or rotated for a wall or a ceiling, have to rebuild it by hand, and any dynamic size bounds they set have to be re-entered with width and height swapped. Groups should also support a top-to-bottom mirror and rotation by any number of quarter turns in either direction. A rotation must swap the grid's width and height, and its minimum and maximum bounds. Existing behaviour must stay as it is.

The class stores a grid of block names in Blocks, indexed [x, y], with Width and Height giving its size and four size bounds (MinWidth, MaxWidth, MinHeight, MaxHeight) that can be written and read as comma text. The only change to the content's layout that it offers is InvertX. That method walks every row and swaps column x with column Width - x - 1 up to Width / 2, so with an odd width the middle column stays in place. There is no matching operation along y and no rotation, even though both are ordinary ways to reuse a piece of level. The size bounds are also stored per axis, so any transformation that exchanges the axes has to exchange them too.

The smallest useful addition is InvertY, the vertical counterpart of InvertX. It uses the same swap pattern with the roles of the indices exchanged: for each column x, swap row y with row Height - y - 1 for y below Height / 2. An odd height leaves its middle row alone, exactly as the odd-width case does in InvertX. Neither mirror changes the size or the bounds, and the grid is changed in place without allocation.

Rotation cannot be done in place for a non-square grid, because the array must change shape from [Width, Height] to [Height, Width]. I will follow what Resize already does: build a fresh string[,] of the new shape, copy into it, then assign Width, Height and Blocks together at the end. If an index is wrong, the exception then comes before the group is touched, and the group is not left half rotated.

For the public surface I prefer one method, Rotate(int quarterTurns), over separate clockwise and counterclockwise methods. A designer or a loader that stores an orientation will most likely hold it as a count of turns. One entry point that normalises any integer keeps those callers simple. The count is reduced with ((quarterTurns % 4) + 4) % 4. In C# the remainder of a negative number is negative, so -1 becomes 3, and even int.MinValue reduces to 0 without overflow, because the remainder lies strictly between -4 and 4 before the addition. A result of 0 returns at once. A result of 2 is a half turn, which is the same as mirroring along both axes, so it calls InvertX and then InvertY. That keeps the shape and the bounds, which is right, since a half turn does not swap axes.

The direction has to be stated precisely, because "clockwise" depends on which way y grows. I define it from the index mapping. One turn sends (x, y) to (Height - y - 1, x), and three turns send it to (y, Width - x - 1). When row y = 0 is drawn as the top row, the first mapping is a clockwise turn: the top-left cell (0, 0) lands at (Height - 1, 0), the new top-right corner. The doc comment says exactly that, so nobody has to guess.

Working through the grid that the existing tests build, Group(3, 2) with rows "a,b,c" and "d,~,~": today the only option is InvertX, which gives "c,b,a|~,~,d". With the new code, Rotate(1) produces a 2x3 grid. a at (0,0) moves to (1,0), b to (1,1), c to (1,2) and d at (0,1) to (0,0), so the rows read "d,a|~,b|~,c" and Width becomes 2, Height 3. Rotate(-1), which normalises to three turns, sends a to (0,2), b to (0,1), c to (0,0) and d to (1,2), giving "c,~|b,~|a,d". InvertY on the original gives "d,~,~|a,b,c" and keeps the size at 3x2.

The bounds need their own handling. After a quarter turn, a group that could stretch between certain widths can now stretch between those values vertically. So MinWidth must trade places with MinHeight, and MaxWidth with MaxHeight. I put this in a small private helper, SwapSizeBounds, next to SetDynamicSizes, because that is where the bounds are set. It runs only for odd turn counts. For a group with bounds "1, 2, 3, 4", GetDynamicSizes reads "3, 4, 1, 2" after Rotate(1) and "1, 2, 3, 4" again after a second Rotate(1). Unset bounds stay -1 on all four, so a fresh group still reports "-1, -1, -1, -1". The helper is private so that no new name appears on the public surface beyond Rotate and InvertY.

I considered building the rotation from the two mirrors plus a transpose, since a quarter turn is a transpose followed by a mirror. A transpose of a non-square grid still needs a new array, though, and chaining it with InvertX would mean changing Width and Height halfway through. A direct mapping into the new array is easier to check against the examples above and allocates once. I also considered asking callers to use Resize and copy blocks themselves. That would leave the bounds swap to every caller, which is the mistake this change is meant to remove.

Nothing existing changes. InvertX, Resize, the constructors, GetDynamicSizes and SetDynamicSizes keep their bodies, so the current expectations still hold: the "-1, -1, -1, -1" default, the round trip of "1, 2, 3, 4", the InvertX result, and Resize refusing sizes below 1. The header comment describes what the class offers, so I extend its last sentence to mention InvertY and quarter-turn rotation. Otherwise it would undersell the class.

One thing still to check is Chunk, which derives from Group. If Chunk keeps other per-cell data alongside Blocks, that data probably needs to rotate too. The new methods act only on what Group owns, and if Chunk needs more, that can be handled there. Cell holds a LinkedGroup reference, which is unaffected, because Rotate and InvertY change the group in place and never replace it.

Edge cases a test should cover: a 1x1 group, where every rotation is a no-op apart from the bounds swap on odd turns; a 1xN strip, which becomes Nx1 and keeps order the way the mapping says; Rotate(4) and Rotate(0) leaving everything identical; Rotate(1) followed by Rotate(-1) restoring the original grid, size and bounds; and InvertY applied twice restoring the grid, including a grid with an odd height whose middle row must stay in place. A test should also pin down the concrete strings from the 3x2 example, so that the stated direction cannot quietly flip.

@@ -2,7 +2,8 @@
  * Stores a grid of block names indexed [x, y], with a size and min and max size bounds that are
  * stored as numbers and as comma text. The copy constructor copies the grid into a new array and
  * prefixes "Copy of " to the name. Resize reallocates the grid and keeps the overlapping region,
- * and InvertX mirrors each row in place.
+ * InvertX mirrors each row in place and InvertY each column, and Rotate turns the grid by quarter
+ * turns, swapping the width and height together with their size bounds.
  */
 using System;
 
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Exchanges the width bounds with the height bounds, used when a quarter turn swaps the
+        /// axes of the grid.
+        /// </summary>
+        private void SwapSizeBounds()
+        {
+            int temp = MinWidth;
+            MinWidth = MinHeight;
+            MinHeight = temp;
+            temp = MaxWidth;
+            MaxWidth = MaxHeight;
+            MaxHeight = temp;
+        }
+
+        /// <summary>
         /// Sizes below 1 are refused and leave the group untouched. Only the overlap of the old and
         /// new sizes is kept, and new cells are null; for example, resizing 4x3 to 2x5 keeps x 0-1
         /// and y 0-2.
@@ -105,5 +120,53 @@
                     Blocks[Width - x - 1, y] = temp;
                 }
         }
+
+        /// <summary>
+        /// Swaps row y with row Height-1-y up to the middle; with an odd Height the middle row
+        /// stays in place. The size and the size bounds are unchanged.
+        /// </summary>
+        public void InvertY()
+        {
+            for (int x = 0; x < Width; ++x)
+                for (int y = 0; y < Height / 2; ++y)
+                {
+                    string temp = Blocks[x, y];
+                    Blocks[x, y] = Blocks[x, Height - y - 1];
+                    Blocks[x, Height - y - 1] = temp;
+                }
+        }
+
+        /// <summary>
+        /// Rotates the grid by the given number of quarter turns, clockwise when row y = 0 is the
+        /// top row; negative counts turn the other way and any count is taken modulo 4. One turn
+        /// moves block [x, y] to [Height-1-y, x]. An odd count swaps Width with Height and the width
+        /// bounds with the height bounds; a half turn equals InvertX followed by InvertY.
+        /// </summary>
+        public void Rotate(int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 0)
+                return;
+            if (turns == 2)
+            {
+                InvertX();
+                InvertY();
+                return;
+            }
+            string[,] blocks = new string[Height, Width];
+            for (int x = 0; x < Width; ++x)
+                for (int y = 0; y < Height; ++y)
+                {
+                    if (turns == 1)
+                        blocks[Height - y - 1, x] = Blocks[x, y];
+                    else
+                        blocks[y, Width - x - 1] = Blocks[x, y];
+                }
+            int width = Height;
+            Height = Width;
+            Width = width;
+            Blocks = blocks;
+            SwapSizeBounds();
+        }
     }
 }
